The text tool places text on any release over a page, whatever happened while the mouse button was down. Someone who presses, realises the spot is wrong and drags away still gets text in the document, and so does someone who presses on one page and lets go on another. Text should be placed only by a click. Once the pointer has moved beyond the system's drag tolerance, or onto a different page or off the pages, that press should place nothing, even if the pointer returns. Ordinary clicks, including slightly shaky ones, must keep working.

The decision to draw sits in BatchBuildDeployment, and today it rests on one question: is page non-null. If it is, the page becomes reasonInstance and the method goes on to build the text and hand it to OrderProject. Nothing about how the gesture began takes part in that decision. The handler that is described as checking the text drawing start point, RemoveToolbar, has an empty body, and so does the mouse move handler, DisposeOutline. The tool is therefore told about the press and the movement and forgets both.

That leaves no way to back out of a placement short of releasing off the pages. In most desktop programs, pressing and then sliding away is how a user abandons an action, and here it only means the release is handled at a different point. Take a press at (100, 100) and a release at (300, 400) on the same page. Under the present lines page is non-null at the release, so text goes into the document. With the new lines the horizontal distance is 200 and the vertical distance is 300, both far beyond any usual drag tolerance, so the release is rejected and OrderProject is never reached.

The cause is missing state, so the tool needs to remember three things: the page that was pressed, the point that was pressed, and whether the pointer has strayed since. I keep them as fields beside toolStyle. The point is nullable, because "no press recorded" has to be distinct from a press at (0, 0), which is a perfectly good corner of a page. RemoveToolbar fills in all three, and resets the dragged flag each time, so a fresh press never inherits the verdict on an earlier one.

I could compare only the press and release points and leave DisposeOutline empty. That would be shorter, but it would treat a long excursion that happens to end near the start as a click. Press at (100, 100), wander to (300, 400), return to (101, 100) and release: an endpoint comparison sees a distance of 1 and places text. I prefer the rule that a press which has become a drag stays a drag, which is why the move handler sets pressDragged and nothing but the next press or the end of the current one clears it.

For the tolerance I use SystemInformation.DragSize rather than a number of my own. The file already imports System.Windows.Forms, and the setting follows what the user has configured for the whole desktop. I apply it as a distance allowed on either side of the pressed point, not as a box whose full width is centred on it, since halving it would make an unsteady click fail too easily. With a drag size of 4 by 4, a press at (100, 100) released at (103, 102) gives distances of 3 and 2 and still places text. A release at (104, 100) is also accepted, because the comparison is strictly greater than, while (105, 100) is not. Math.Abs is what brings in the System import.

Pages need their own check before any arithmetic. The location is probably relative to the page it arrives with, so points from two pages may look close while being far apart on screen. HasLeftPress therefore reports that the pointer has left as soon as the page differs from the pressed one. This also covers a pointer that moves off the pages, where page is null, and a press that began off the pages and ends on one. That last case places text today and will not afterwards, which fits the wish that a click begin and end on the same page.

The end of the gesture needs care about order. If I cleared the state inside the page check, a release off the pages would leave a stale press behind. FinishPress is therefore called before the condition, works out the answer, and resets all three fields whatever the page is. The condition then asks for both a page and a click. Rejected releases also leave reasonInstance alone, which seems right, since nothing is drawn on that page.

A release that arrives with no recorded press is the one case where I deliberately stay permissive. FinishPress counts it as a click, so any path that calls BatchBuildDeployment directly with a page still gets its text. Moves without a recorded press are ignored too, so hovering over the page before pressing can't spoil the next click.

One thing still has to be checked in the code that dispatches mouse events: that it passes the page under the pointer to the move handler while the button is held. If it passed null there, every moving press would count as dragged. It probably also consults AttachAspect before forwarding a press, so I don't repeat the button test in RemoveToolbar.

Tests should pin down the boundary at exactly the drag size and one pixel past it, on each axis and in both directions. They should also cover the out-and-back path, a release on another page, a release on no page followed by a normal click that must succeed, and a release with no preceding press. Deriving the distances from SystemInformation.DragSize keeps them valid on machines with a different setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,13 @@
 	{
 		// Local variables.
 		DeploymentType toolStyle;
+
+		// Page and point where the mouse button went down; without a point no press is recorded.
+		BookmarkStack pressPage;
+		Point? pressLocation;
+
+		// Tells whether the pointer has left the pressed point since the button went down.
+		bool pressDragged;
 
 		// Constructor.
 		internal BookmarkCollection(TemplateDesigner owner)
@@ -28,21 +36,33 @@
 			return (((int)buttons == PaneScopeAspectDesigner.HideSolution(11256)) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(11260);
 		}
 
-		// Checks text drawing start point.
+		// Remembers text drawing start point.
 		internal override void RemoveToolbar(BookmarkStack page, Point location, MouseButtons buttons)
 		{
+			// Every press starts as a possible click.
+			pressPage = page;
+			pressLocation = location;
+			pressDragged = false;
 		}
 
 		// Handles mouse move event.
 		internal override void DisposeOutline(BookmarkStack page, Point location, MouseButtons buttons)
 		{
+			// Once dragged, the press stays a drag even if the pointer comes back.
+			if (pressLocation.HasValue && HasLeftPress(page, location))
+			{
+				pressDragged = true;
+			}
 		}
 
 		// Check whether to draw text.
 		internal override void BatchBuildDeployment(BookmarkStack page, Point location, MouseButtons buttons)
 		{
-			// Check that page is active.
-			if (page != null)
+			// End the press first, so that a release outside of any page ends it too.
+			bool clicked = FinishPress(page, location);
+
+			// Check that page is active and that the press was a click.
+			if (page != null && clicked)
 			{
 				// Set active page.
 				reasonInstance = page;
@@ -86,5 +106,39 @@
 				OrderProject(text);
 			}
 		}
+
+		// Ends the recorded press and tells whether it was a click.
+		private bool FinishPress(BookmarkStack page, Point location)
+		{
+			// A release without a recorded press counts as a click.
+			bool clicked = true;
+			if (pressLocation.HasValue)
+			{
+				clicked = !pressDragged && !HasLeftPress(page, location);
+			}
+
+			// Forget the press.
+			pressPage = null;
+			pressLocation = null;
+			pressDragged = false;
+
+			return clicked;
+		}
+
+		// Checks whether the pointer is away from the recorded press. Requires a recorded press.
+		private bool HasLeftPress(BookmarkStack page, Point location)
+		{
+			// Points on different pages can't be compared.
+			if (page != pressPage)
+			{
+				return true;
+			}
+
+			// Allow the movement that the system still accepts as a click.
+			Point start = pressLocation.Value;
+			Size tolerance = SystemInformation.DragSize;
+			return Math.Abs(location.X - start.X) > tolerance.Width
+				|| Math.Abs(location.Y - start.Y) > tolerance.Height;
+		}
 	}
 }
